Flush makes whatever was last written the current document without looking at it. A save that was cut short can therefore replace a good document with one that no longer loads. On disk it also picks up a cache file left behind by an earlier run. Flush should publish only a complete document written through the same object. An incomplete one should be dropped with an XmlException, leaving the current document as it was, both on disk and in memory. Opening a damaged data file that has a complete backup beside it should bring the backup back.

The contract in the header is that a caller writes a full document to the writer from OpenCache, closes it and calls Flush. Nothing enforces the word "full". In LocalDataFile the only question Flush asks is whether the cache file exists. In MemDataFile it is whether m_cache is non-null. Both then replace the current document with whatever bytes happen to be there, and the previous good version goes.

Take a cache file that ends at `<store><item name="a"` because the process stopped while writing. With the present lines XPath.FileExists(cache) is true, so ReplaceFile puts that fragment at Path and the backup, the last good copy, is deleted straight after. The loss only shows up when somebody next tries to load the document. What I want instead is an XmlException out of Flush, with the file at Path never touched.

The in-memory side has the same hole in a different shape. If the stream holds `<store><item>`, Flush calls RemoveXml and then RegisterXml with that text, so the good entry is gone before anything could object. Under the new order the text is read out first and checked, and only then is the old entry removed. For this input the check throws, and the registry still holds what it held before.

There is a second problem that only the disk version has. Because Flush goes by the file's existence, a cache left by an earlier process counts as pending work for a fresh object that has written nothing. Calling Flush on such an object publishes old content over the current document. MemDataFile cannot do that, since its pending state lives in the object. I give LocalDataFile the same notion with a private m_pending flag, set by OpenCache once the writer exists.

I considered having Open delete any leftover cache instead of tracking a flag. The streams here are opened with ReadWrite sharing, so two objects on one path are at least conceivable, and the second one opening would then pull the cache out from under the first. A flag in the object harms nobody. The leftover file stays where it is and is probably overwritten by the next OpenCache, though that depends on how XmlKit.CreateWriter opens an existing file.

For the check itself I use an XmlReader that runs to the end of the input. That is the cheapest thing that answers the question: it builds no tree, and it raises XmlException for an empty input, an unclosed element or a truncated tag. Going through XmlKit.Load would build a whole XmlDocument just to throw it away, and I would first have to confirm how it treats empty input. The price is one extra pass over each saved document, which seems fair for data that cannot be rebuilt otherwise.

The check must not be stricter than it needs to be, or it would refuse documents that are saved happily today. So it judges structure only: CheckCharacters is off, and a DOCTYPE is skipped rather than prohibited, which is what the reader's defaults would do. Whether such documents occur in practice I don't know, and they probably don't, but Flush is the wrong place to find out.

This does have a limit worth stating. An XmlWriter that is closed early normally closes its open elements, so a save abandoned by an exception inside a using block can still produce a well-formed but shorter document. That passes. Detecting it would need a signal from the caller that the content is finished, and that means a change to what callers do. The check covers files cut off by a crash or a full disk, writers that were never closed, and saves that wrote nothing at all.

Order matters in the disk Flush. The check runs before Close, so when it fails the held stream is still open and the object remains usable. On failure the cache is deleted through G.Ignore, as Delete already does, and m_pending is cleared, so a second Flush does nothing rather than failing again on the same rubbish. I catch only XmlException there: if the cache merely cannot be opened at that moment, the exception passes through, the write stays pending and the caller can retry.

If ReplaceFile throws, m_pending stays true, which keeps a retry possible as it is today while the cache file survives. It is cleared directly after ReplaceFile and before the backup is deleted, because from that point the new document is current even if removing the backup fails. Delete clears it too, since its removal of the cache is allowed to fail quietly and a surviving cache must not bring a deleted document back.

Open already restores the backup when the data file is missing. The neighbouring case is a data file that exists but is empty or cut off while the backup is still there, for example after a power loss between the swap and the removal of the backup. Today the existence test is satisfied by a zero-byte file, so the backup is ignored. With the new lines, a zero-byte file next to a backup containing `<store/>` is deleted and the backup moved into its place.

I keep that recovery narrow. A damaged file gives way only if the backup itself is complete; if both are bad, neither is touched. A missing file still takes the backup unconditionally, as now. No parsing happens unless a backup exists, which should be rare because a successful Flush removes it. Should the process stop between deleting the file and moving the backup, the next Open meets the missing-file case. One consequence is that if something else holds the damaged file open, the deletion may fail and Open fails with it, which I prefer to carrying on with a file that cannot be loaded.

In MemDataFile the text is checked as a string, because the string is what gets registered and an encoding named in the declaration then plays no part. I also drop m_cache in a finally block. At present an exception inside the using block leaves m_cache pointing at a closed stream, and the next Flush would stumble over it. Constructors and method signatures stay the same, so the stores that return either class by path, and the tests that build LocalDataFile directly, compile as before.

Tests should pin down the following. On disk, write a good document, flush it, then write a truncated one to the cache, expect XmlException, and see that OpenDocument still returns the first. Place a complete cache file beside the data file, create a fresh object, flush it, and see that nothing changes. Put an empty data file next to a complete backup, open, and expect the backup's content; repeat with a broken backup and expect the data file untouched. In memory, flush an unfinished document, expect the exception and the earlier entry, then check that an ordinary save afterwards works.

@@ -1,7 +1,8 @@
 /*
  * Two backings for a store's XML data: a file on disk and a text entry in StoreFactory's registry.
  * Callers open the data file, write a full document to the writer from OpenCache, close that
- * writer and call Flush, which makes the written document current; OpenDocument reads the current
+ * writer and call Flush, which makes the written document current if it is complete and otherwise
+ * drops it with an XmlException, leaving the current one alone; OpenDocument reads the current
  * document. LocalDataFile keeps a shared stream on its file between saves, writes to a "~$" cache
  * file beside it, and swaps with ReplaceFile using a backup. MemDataFile writes to a MemoryStream
  * and on Flush replaces the registry entry, always under the "sync" type whatever the store kind.
@@ -21,6 +22,11 @@
     {
         public string Path { get; }
         public FileStream Stream;
+        /// <summary>
+        /// True from OpenCache until the written document is swapped in or dropped. A cache file
+        /// found while this is false was not written by this object and is never flushed.
+        /// </summary>
+        private bool m_pending;
         
         public LocalDataFile(string path)
         {
@@ -42,10 +48,20 @@
                 // check for backup
                 var bkPath = GetBackupFileName();
                 // A data file missing while its backup exists is restored from the backup before
-                // opening.
-                if (!XPath.FileExists(Path) && XPath.FileExists(bkPath))
+                // opening. One that is there but damaged gives way only to a complete backup.
+                if (XPath.FileExists(bkPath))
                 {
-                    XPath.Move(bkPath, Path);
+                    if (XPath.FileExists(Path)
+                        && !XmlCompletion.IsComplete(Path)
+                        && XmlCompletion.IsComplete(bkPath))
+                    {
+                        // If this stops before the move, the next Open finds the file missing and
+                        // restores it then.
+                        XPath.DeleteFile(Path);
+                    }
+
+                    if (!XPath.FileExists(Path))
+                        XPath.Move(bkPath, Path);
                 }
 
                 var fileMode = create ? FileMode.OpenOrCreate : FileMode.Open;
@@ -69,9 +85,15 @@
         {
             string cache = GetCacheFileName();
             XPath.EnableFilePath(cache);
-            return XmlKit.CreateWriter(cache);
+            // Starting a new write discards any unflushed one.
+            m_pending = false;
+            var writer = XmlKit.CreateWriter(cache);
+            m_pending = true;
+            return writer;
         }
 		/// <summary>
+		/// Only a complete document written through this object since OpenCache is swapped in. An
+		/// incomplete one is dropped with an XmlException and the data file is not touched.
 		/// The held stream must be closed before ReplaceFile, or the swap fails on the open handle.
 		/// The finally block reopens the file; the backup is removed only after a successful
 		/// swap.
@@ -79,15 +101,30 @@
 		public void Flush()
 		{
 			string cache = GetCacheFileName();
-			// With no cache file nothing is swapped and the held stream is left open.
-			if(XPath.FileExists(cache))
+			// With nothing pending or no cache file nothing is swapped and the held stream is left
+			// open.
+			if(m_pending && XPath.FileExists(cache))
 			{
+			    try
+			    {
+			        XmlCompletion.VerifyFile(cache);
+			    }
+			    catch (XmlException e)
+			    {
+			        Log.w(e, "LocalDataFile.Flush, incomplete document dropped: {0}", cache);
+			        m_pending = false;
+			        G.Ignore(() => XPath.DeleteFile(cache));
+			        throw;
+			    }
+
 			    string bk = GetBackupFileName();
 
 			    try
 			    {
 			    	Close();
 		    		XPath.ReplaceFile(cache, Path, bk);
+		    		// The document is current from here on, even if the backup cannot be removed.
+		    		m_pending = false;
 		    		XPath.DeleteFile(bk);
 			    }
 			    catch (Exception e)
@@ -126,6 +163,7 @@
             Close();
 
             // cleaning 
+            m_pending = false;
             G.Ignore(() => XPath.DeleteFile(GetCacheFileName()));
             G.Ignore(() => XPath.DeleteFile(GetBackupFileName()));
 
@@ -147,6 +185,54 @@
             string name = XPath.GetFileName(Path);
 			string dir = XPath.GetDirectory(Path);
 			return XPath.Combine(dir, "~$" + name + ".bk");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a document reads through to its end. A cut or empty document raises an
+    /// XmlException.
+    /// </summary>
+    internal static class XmlCompletion
+    {
+        public static void VerifyFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = XmlReader.Create(fs, CreateSettings()))
+            {
+                while (reader.Read()) { }
+            }
+        }
+
+        public static void VerifyText(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml), CreateSettings()))
+            {
+                while (reader.Read()) { }
+            }
+        }
+
+        public static bool IsComplete(string path)
+        {
+            try
+            {
+                VerifyFile(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static XmlReaderSettings CreateSettings()
+        {
+            // Only the structure is judged; odd characters and a DOCTYPE are no sign of a cut.
+            return new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Document,
+                CheckCharacters = false,
+                DtdProcessing = DtdProcessing.Ignore
+            };
         }
     }
 
@@ -202,17 +288,31 @@
             if (m_cache == null)
                 return;
 
-            using (var reader = new StreamReader(m_cache))
-            {
-                // Writing left the position at the end, so it is rewound before the whole text is
-                // read.
-                m_cache.Seek(0, SeekOrigin.Begin);
-                // The old entry is removed first because RegisterXml throws on an existing key.
-                StoreFactory.Instance.RemoveXml("sync", Path);
-                StoreFactory.Instance.RegisterXml("sync", Path, reader.ReadToEnd());
-            }
-            // Disposing the reader has closed the stream, so it is dropped.
-            m_cache = null;
+            try
+            {
+                using (var reader = new StreamReader(m_cache))
+                {
+                    // Writing left the position at the end, so it is rewound before the whole text
+                    // is read.
+                    m_cache.Seek(0, SeekOrigin.Begin);
+                    string xml = reader.ReadToEnd();
+                    // Checked before the old entry goes, so an incomplete document leaves it alone.
+                    XmlCompletion.VerifyText(xml);
+                    // The old entry is removed first because RegisterXml throws on an existing key.
+                    StoreFactory.Instance.RemoveXml("sync", Path);
+                    StoreFactory.Instance.RegisterXml("sync", Path, xml);
+                }
+            }
+            catch (XmlException e)
+            {
+                Log.w(e, "MemDataFile.Flush, incomplete document dropped: {0}", Path);
+                throw;
+            }
+            finally
+            {
+                // Disposing the reader has closed the stream, so it is dropped in any case.
+                m_cache = null;
+            }
         }
 
         public XmlDocument OpenDocument()
